There is no single way to make pilot voice-over more or less talkative. Each chance category has its own probability, so calming the chatter means retuning Common, Uncommon and Rare by hand and keeping their ratios right.

Let the AudioConstants JSON carry one number, VOPlayChance_Scale, that raises or lowers all of the chance-based categories together, Special included. Lines marked Always must stay as they are, and the always-play debug switch must still win. Scaled chances should remain valid probabilities. Data that does not set the number must behave exactly as it does today.

GetVOPlayChance maps a category to a probability and hands back the matching field untouched. Common returns VOPlayChance_Common, which starts at 0.5, Uncommon starts at 0.1, Rare starts at 0.02, and Special borrows Common's value. These are independent floats, so nothing expresses how chatty the game is overall. Somebody who wants half as much talk has to work out three new numbers and keep them in proportion, and has to do it again whenever the overall level changes.

I want one more tuning value beside those fields, VOPlayChance_Scale, with a default of 1. It belongs with the other chances because it is tuned by the same people, and as a public float it should be read and written along with its neighbours. Since the initializer is 1, a resource that does not mention it most likely leaves it neutral, the way the comment above QueuedAudioDelay describes values that the JSON may or may not overwrite. That behaviour of the JSON loader is worth confirming, but I see no reason for this field to differ from the ones around it.

The place to apply it is GetVOPlayChance, not the caller. AudioEventManager draws a random number between 0 and 1 and drops the line when the draw is above what GetVOPlayChance returns, so scaling the returned value takes effect there without any change on that side. The alternative is to multiply the fields once after loading, but that overwrites the configured numbers: serializing the object afterwards would write scaled chances next to a scale that then gets applied a second time. Computing on read keeps the stored values honest and lets the scale be altered while the game is running.

Not every category should move. Always is a promise and not a probability to tune, so a quieter setting must not start swallowing lines that designers marked as mandatory. It keeps returning VOPlayChance_Always directly, and so does the fallback of 1 for unlisted values. Special is different: its comment says it deliberately returns the common chance because other logic decides on the event. If I scaled Common and left Special alone, the two would drift apart as soon as the scale left 1, so Special goes through the same calculation. The debug override is evaluated before the category mapping, so it still yields 1 whatever the scale says, and I want its description to state that.

Numbers make the effect plain. Today Common gives 0.5 and Rare gives 0.02, with no shared control over them. With the scale at 0.5, Common and Special give 0.25, Uncommon gives 0.05 and Rare gives 0.01, while Always still gives 1. With the scale at 3, Uncommon gives about 0.3, but Common would come to 1.5, which is not a probability, so it is held at 1.

That calls for a clamp, and the clamp needs some care. A plain limit to the range 0 to 1 would also alter what comes back for a resource that happens to configure a chance above 1, even when nobody has touched the scale. To keep existing data exact, a scale of 1 returns the configured chance as it stands, and only a different scale goes through the multiplication and the limits. Comparing a float for equality is fine here, because 1 is exactly representable and is the default itself, not the outcome of arithmetic. Four returns need the same rule, so it goes into one small private helper, built on Math from the System namespace the file already imports.

At the low end, a scale of 0 gives 0 for the scaled categories, and a negative scale is also held at 0. Given the caller's comparison, only a draw of exactly 0 would still let a line through, so the chance-based chatter is effectively off while Always lines keep playing. I consider that a reasonable meaning for zero and not something to reject.

The comments have to follow, since the one on the chance fields says Common yields 0.5 unless another value is assigned, which holds only at a neutral scale. Serialized output, the generated template included, probably gains the extra key at its default of 1. A test should pin down every category at scale 1 against the raw fields, the halved values at 0.5, Common capped at 1 for a scale of 3, Special equal to Common throughout, Always unmoved at scale 0, and the debug switch returning 1 at scale 0.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// When true, GetVOPlayChance returns 1 for every category, so every line passes its chance
-        /// check.
+        /// check. This wins over VOPlayChance_Scale, even when that is 0.
         /// </summary>
         public bool DEBUG_Always_Play_VO;
 
@@ -69,8 +69,9 @@
         public Dictionary<ComputerVOEvents, ComputerVOEntryData> ComputerVOEventData = new Dictionary<ComputerVOEvents, ComputerVOEntryData>();
 
         /// <summary>
-        /// Probabilities that GetVOPlayChance returns for the matching category; for example,
-        /// Common yields 0.5 unless another value has been assigned.
+        /// Probabilities behind the categories of GetVOPlayChance, before VOPlayChance_Scale is
+        /// applied; for example, Common yields 0.5 at a scale of 1 unless another value has been
+        /// assigned.
         /// </summary>
         public float VOPlayChance_Always = 1f;
 
@@ -79,6 +80,13 @@
         public float VOPlayChance_Uncommon = 0.1f;
 
         public float VOPlayChance_Rare = 0.02f;
+
+        /// <summary>
+        /// Overall talkativeness: multiplies the Common, Uncommon, Rare and Special chances, so 0.5
+        /// halves them and 0 all but silences them. Always is never scaled, and 1 leaves every
+        /// chance as configured.
+        /// </summary>
+        public float VOPlayChance_Scale = 1f;
 
         // this may or may not be overwritten by settings from the audioconstants json
         public float QueuedAudioDelay = 0.3f;
@@ -190,7 +198,8 @@
 
         /// <summary>
         /// Debug override first, then category mapping; with default fields, Rare gives 0.02,
-        /// Special gives Common's 0.5, and any unlisted value gives 1.
+        /// Special gives Common's 0.5, and any unlisted value gives 1. VOPlayChance_Scale applies
+        /// to every category except Always and unlisted values.
         /// </summary>
         public float GetVOPlayChance(VOPlayChance playChance)
         {
@@ -204,19 +213,33 @@
                 case VOPlayChance.Always:
                     return VOPlayChance_Always;
                 case VOPlayChance.Common:
-                    return VOPlayChance_Common;
+                    return ScaleVOPlayChance(VOPlayChance_Common);
                 case VOPlayChance.Uncommon:
-                    return VOPlayChance_Uncommon;
+                    return ScaleVOPlayChance(VOPlayChance_Uncommon);
                 case VOPlayChance.Rare:
-                    return VOPlayChance_Rare;
+                    return ScaleVOPlayChance(VOPlayChance_Rare);
                 case VOPlayChance.Special:
                     // special relies on code logic for performing the event, so always just return common here
-                    return VOPlayChance_Common;
+                    return ScaleVOPlayChance(VOPlayChance_Common);
                 default:
                     return 1.0f;
             }
         }
 
+        /// <summary>
+        /// Applies VOPlayChance_Scale and keeps the result between 0 and 1; a scale of 1 returns
+        /// the configured chance untouched.
+        /// </summary>
+        private float ScaleVOPlayChance(float chance)
+        {
+            if (VOPlayChance_Scale == 1f)
+            {
+                return chance;
+            }
+
+            return Math.Max(0f, Math.Min(1f, chance * VOPlayChance_Scale));
+        }
+
         public string ToJSON()
         {
             return JSONSerializationUtility.ToJSON<AudioConstantsDef>(this);
